The stock picker's ring layout is fixed in code. The ring radius is 63 units. The gap between options is capped at about 1.2566 rad. Options always run clockwise from the bottom slot, and each one scales in 0.05 s after the one before. Any card prefab that needs a wider ring, a mirrored ring (for example, a card near the right edge of the screen) or a slower cascade needs a code change. These four values should be adjustable per instance in the inspector. Existing prefabs must keep exactly today's layout and timing.

Today `GetRadialPositions` builds the ring from local constants. `startAngle` is 3π/2, `radius` is 63 and the spacing cap is 1.25663705. Each slot's angle is `startAngle - spacing * i`, so the options always run clockwise from the slot straight below the centre. In `ShowRadialMenu` the loop adds a literal `0.05f` to `time` for each option, and that value feeds `Run.After` for the staggered scale-in. None of these can be changed per prefab, although the class already exposes its other wiring (`stocks`, `radialMenu`, `currentPrice`) as serialized fields.

I want to add four serialized fields next to those components. `ringRadius` replaces 63. `maxSpacing` replaces the cap. A `clockwise` flag picks the direction. `staggerDelay` replaces the 0.05 step. Each initializer equals the current literal. Existing prefab data has no entry for the new fields, so Unity should fill them from the initializers, and every card that is already placed keeps its current ring.

For direction I use a sign multiplier rather than a second loop: `direction` is -1 when clockwise and +1 otherwise, and the angle becomes `startAngle + direction * spacing * i`. With `clockwise` true this is the same as today's subtraction. Turning the flag off mirrors the ring across the vertical axis through the bottom slot. I considered exposing `startAngle` as well. But the comment and the whole layout assume the first option sits straight below the centre, and mirroring covers the edge-of-screen case, so I leave the start angle fixed.

Here are the angles for five options. With the defaults, spacing is 2π/5 ≈ 1.2566, which is at the cap. Option 1 gets angle 3π/2 − 1.2566 ≈ 3.456 rad, so it sits at about (−59.9, −19.5). With `clockwise` off, option 1 gets 3π/2 + 1.2566 ≈ 5.969 rad and lands at about (59.9, −19.5), the mirror image. Option 0 stays at (0, −63) either way.

For the stagger, the default `staggerDelay` of 0.05 still makes the fifth option start at 0.2 s. A prefab set to 0.08 would start it at 0.32 s. The comment above `Run.After` names the fixed 0.05 s and a fixed 0.2 s, so I rewrite it in terms of the field and keep the five-option example only for the default. The comment in `GetRadialPositions` also names 63 and the literal cap. I reword it to describe the fields, and I keep the 4- and 8-option examples, which still hold for the default cap.

I also need to handle bad values. A negative radius would simply flip every slot through the centre. A negative spacing cap would also reverse the direction, which would silently fight the `clockwise` flag. A cap above 2π means nothing, because 2π/count is always smaller. A negative stagger delay would hand `Run.After` a negative time. I add an `OnValidate` that clamps `ringRadius` and `staggerDelay` to at least zero and `maxSpacing` to the range 0 to 2π. It runs only in the editor when values change, so it costs nothing at runtime and keeps the inspector honest.

Nothing else has to change. The selected option slides back to `radialPositions[index]` from the same function, so it follows the new layout automatically. The tutorial highlight at steps 16 and 17 keys on indices 4 and 2, not on positions, so mirroring does not affect which option pulses. `RadialStockOption` calls only `SelectStock` and `ShowRadialMenu`, and receives the selector through its own `Setup`, and none of those signatures change. The fade durations of 0.25 s are left alone because this request is about layout and cascade.

A test should pin three things. With default field values, `GetRadialPositions(5)` must return the same five vectors as before, starting at (0, −63). With `clockwise` false, every x must be negated while every y stays the same. With `ringRadius` doubled, every vector's length must double. A play-mode check can confirm that with `staggerDelay` set to zero all options begin scaling together.

@@ -20,6 +20,24 @@
 	[SerializeField] private CanvasGroup radialMenu = null;
 	[SerializeField] private CanvasGroup currentPrice = null;
 
+	[Header("Ring layout")]
+	/// <summary>
+	/// Distance in UI units from the centre of the ring to each option.
+	/// </summary>
+	[SerializeField] private float ringRadius = 63f;
+	/// <summary>
+	/// Largest angle in radians between neighbouring options; 2π/count is used when smaller.
+	/// </summary>
+	[SerializeField] private float maxSpacing = 1.25663705f;
+	/// <summary>
+	/// When true options run clockwise from the bottom slot, otherwise counter-clockwise.
+	/// </summary>
+	[SerializeField] private bool clockwise = true;
+	/// <summary>
+	/// Seconds between one option starting to scale in and the next one starting.
+	/// </summary>
+	[SerializeField] private float staggerDelay = 0.05f;
+
 	#endregion
 
 	#region Fields
@@ -131,8 +149,8 @@
 						option.GetComponent<RectTransform>().anchoredPosition = radialPositions[index];
 					}
 				}
-				// Each option scales in 0.05 s after the previous one, so with 5 options the last
-				// starts at 0.2 s.
+				// Each option scales in staggerDelay seconds after the previous one, so with the
+				// default 0.05 s and 5 options the last starts at 0.2 s.
 				Run.After(time, () =>
 				{
 					Go.to(option.transform, 0.2f, new GoTweenConfig().scale(1));
@@ -149,7 +167,7 @@
 						TutorialHelper.Instance.Highlight(option.transform);
 					}
 				}
-				time += 0.05f;
+				time += staggerDelay;
 				index++;
 			}
 			Go.to(radialMenu, 0.25f, new GoTweenConfig().floatProp("alpha", 1).onComplete(a =>
@@ -187,18 +205,20 @@
 	{
 		var ret = new List<Vector2>();
 
-		// Slots start straight below the centre at (0, -63) and step by decreasing angle, which is
-		// clockwise. Spacing is 2π/count capped at 1.25663705 rad. With 4 options, 1.5708 is
-		// capped and the ring stays a partial arc. With 8 options, 0.785 is kept and the ring
-		// closes.
+		// Slots start straight below the centre at (0, -ringRadius) and step by decreasing angle
+		// (clockwise) or increasing angle (counter-clockwise). Spacing is 2π/count capped at
+		// maxSpacing. With the default cap and 4 options, 1.5708 is capped and the ring stays a
+		// partial arc. With 8 options, 0.785 is kept and the ring closes.
 		var startAngle = Mathf.PI * 3f / 2f;
-		var radius = 63f;
+		var radius = ringRadius;
 		var spacing = (2f * Mathf.PI) / count;
-		spacing = spacing > 1.25663705f ? 1.25663705f : spacing;
+		spacing = spacing > maxSpacing ? maxSpacing : spacing;
+		var direction = clockwise ? -1f : 1f;
 		for (int i = 0; i < count; i++)
 		{
-			float x = radius * Mathf.Cos(startAngle - spacing * i);
-			float y = radius * Mathf.Sin(startAngle - spacing * i);
+			float angle = startAngle + direction * spacing * i;
+			float x = radius * Mathf.Cos(angle);
+			float y = radius * Mathf.Sin(angle);
 			ret.Add(new Vector2(x, y));
 		}
 		return ret;
@@ -213,6 +233,13 @@
 
 	}
 
+	private void OnValidate()
+	{
+		ringRadius = Mathf.Max(0f, ringRadius);
+		maxSpacing = Mathf.Clamp(maxSpacing, 0f, 2f * Mathf.PI);
+		staggerDelay = Mathf.Max(0f, staggerDelay);
+	}
+
 	public void OnPointerClick(PointerEventData eventData)
 	{
 		ShowRadialMenu(!showMenu);
